When the service starts and the message queue cannot be monitored at that moment, the error is reported once and nothing more happens. The service shows as running but handles no messages until somebody restarts it. The same happens when the directory check fails and its text cannot be written to the local log file: monitoring is never attempted at all.

The service should keep trying, about once a minute, until monitoring works or the service is stopped. A lasting failure should be reported once per start, not at every attempt. Stopping must end the attempts cleanly.

OnStart makes exactly one attempt to get the monitoring worker going. It creates a MonitoringQueue, calls Startup on it, and hands any exception to ErrorReporting.Report. After that OnStart returns normally, so the service control manager believes all is well. The comment next to the call already admits it: the service shows as running without listening.

That is the worst state for a service whose whole job is to pass on messages from a queue. A stopped service gets noticed, and recovery settings can act on it. A running one that does nothing looks healthy while messages probably pile up. The likely causes are also the kind that pass by themselves, such as a queue that is not ready yet while the machine boots.

There is a second way into the same state. The directory probe has its own catch, which appends the message to a local file. If that append throws, for instance because the account may not write there, the exception leaves the inner catch and lands in the outer one. The outer catch reports it, but the lines that create the worker are skipped. A mere diagnostic then decides whether the service does its work.

One answer would be to let the exception out of OnStart, so that the start fails visibly. That changes what an operator sees today, and it only helps where recovery options are configured. Retrying inside OnStart is no better, because the control manager expects that method to return soon. So I want the first attempt to stay where it is, on the start thread, and later attempts to come from a timer.

The creation and startup move into StartListening, which OnStart calls after the probe and its error handling are completely finished. That placement closes the second hole: whatever the probe or the file write does, an attempt is made. The method has the signature of a timer callback, so the same code serves both the first attempt and the repeated ones.

The timer is one-shot. Each failed attempt sets it again for 60000 milliseconds with an infinite period, so the minute counts from the end of the failure, not from its beginning. A periodic timer could fire again while a slow Startup is still busy, and callbacks would queue up behind each other. A minute is short enough for an outage at boot and long enough not to burden the machine.

Each attempt uses a fresh MonitoringQueue. I could call Startup again on the same object, but nothing in this class tells me that a half-started queue tolerates that. The failed one therefore has to be let go. OnStop's own comment says Shutdown also removes the event handler, so disposing alone might leave a handler behind. I call Shutdown and then Dispose in a finally, so that a refusal from the first does not leak the object every minute.

Anything thrown during that clean-up is swallowed on purpose. It is a consequence of the startup error, which has already been reported, and letting it out would prevent the next attempt. On the timer thread it could even bring the process down. The monitoringQueue field is assigned only once Startup has returned, which gives it a simple meaning: not null means listening.

Reporting needs some restraint, since an outage of several hours would otherwise produce the same report every minute. The absence of the timer is a natural sign of the first failure since the start, so I report there and create the timer in the same branch. The price is that a later failure with a different cause stays unreported. I accept that, because the first report already says the service is not listening. It also keeps Report on the start thread, where it is called today.

Stopping is where care is needed. A timer callback may already be waiting when OnStop runs, and disposing a timer does not recall it. Every attempt therefore runs under startupLock, and OnStop takes the same lock to dispose the timer and clear the field. The Timer constructor that takes only a callback passes the timer itself as state, so a callback whose state no longer equals retryTimer knows that it is out of date and returns. The first call passes null while the field is null, so it goes through.

The lock also settles the race in the other direction. If an attempt is under way when the stop arrives, OnStop waits for it. Should it succeed, monitoringQueue is set by the time OnStop looks, and the worker is shut down in the usual way. Should it fail, the timer it has just set is disposed. The cost is that a slow Startup delays the stop by as long as it takes. I prefer that to a worker that comes alive after the service is supposed to be gone.

Take a Startup that throws on the first call and would succeed a minute later. Under the present lines there is one report, monitoringQueue holds a worker that never came up, and no second call is ever made. Under the new lines there is the same single report, the failed worker is discarded, and after 60000 milliseconds a new one is created and started, whereupon the field is set. Now take a probe failure combined with an append that throws: today the field stays null for good, whereas afterwards the append error is still reported and the worker is started straight away.

In OnStop, Shutdown and Dispose on a working queue stay in their present order. I set the field to null afterwards, because it is now assigned only on success, and a stale, disposed worker must not be mistaken for a live one if the same instance is started again. The comment there needs new wording too, as null now covers a failed Startup as well as a failed construction. What this does not cover is a queue that starts properly and breaks down later. Startup has returned by then, and that is probably a matter for MonitoringQueue itself.

Tests would need a way to make startup fail on demand, which this class does not offer at present, so a manual check with the queue unavailable is the realistic first step. The points to pin down are these: a failure followed by a success leads to listening with one report, a failing log write does not prevent the first attempt, a stop between two attempts is followed by no further attempt, and a stop during an attempt leaves no worker running. A normal start should still create one worker and never create a timer.

@@ -11,13 +11,15 @@
 	/// Service that handles the monitoring queue. The service monitors the message queue, sends the
 	/// messages to registered notification components and puts the messages on a central meta data storage queue
 	/// where is picks it up and serves it up to registered meta data storage components.
+	/// When monitoring cannot be started, the service keeps trying until it succeeds or is stopped.
 	/// </summary>
 	public class Service : System.ServiceProcess.ServiceBase
 	{
 		#region Variables
 
 			/// <summary>
-			/// Handle that monitors the message queue.
+			/// Handle that monitors the message queue. Null as long as no attempt to start it has
+			/// succeeded.
 			/// </summary>
 			private MonitoringQueue monitoringQueue;
  
@@ -25,6 +27,21 @@
 			/// Required designer variable.
 			/// </summary>
 			private System.ComponentModel.Container components = null;
+
+			/// <summary>
+			/// Milliseconds to wait after a failed attempt to start monitoring.
+			/// </summary>
+			private const int startupRetryInterval = 60000;
+
+			/// <summary>
+			/// Held during every attempt to start monitoring and while the retry timer is removed.
+			/// </summary>
+			private readonly object startupLock = new object();
+
+			/// <summary>
+			/// Triggers the next attempt. Null until the first attempt has failed and after a stop.
+			/// </summary>
+			private System.Threading.Timer retryTimer;
 
 		#endregion
 
@@ -75,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Called when the service is started.
+		/// Called when the service is started. Returns normally when monitoring cannot be started
+		/// yet; further attempts are then made in the background.
 		/// </summary>
 		/// <param name="args">No parameters accepted.</param>
 		protected override void OnStart(string[] args)
@@ -93,15 +111,66 @@
 					// is written without a newline or time, so entries run together.
 					File.AppendAllText(@"c:\ppalog.txt", ex.Message);
 				}
-
-				//	Create and run the worker that monitors the message queue
-				monitoringQueue = new MonitoringQueue();
-				// Failures here are reported but OnStart returns normally, so the service shows as
-				// running without listening.
-				monitoringQueue.Startup();
 			}
 			catch(Exception ex)
 			{	ErrorReporting.Report(ex);	}
+
+			// The probe is only informative, so monitoring is started whatever came of it.
+			StartListening(null);
+		}
+
+		/// <summary>
+		/// Creates and runs the worker that monitors the message queue. Schedules another attempt
+		/// when that fails.
+		/// </summary>
+		/// <param name="state">The timer that triggered the attempt, null for the first one.</param>
+		private void StartListening(object state)
+		{
+			lock(startupLock)
+			{
+				// A timer that OnStop has removed can still deliver a last call.
+				if(state != retryTimer)
+					return;
+
+				MonitoringQueue queue = null;
+				try
+				{
+					queue = new MonitoringQueue();
+					queue.Startup();
+					monitoringQueue = queue;
+				}
+				catch(Exception ex)
+				{
+					if(retryTimer == null)
+					{
+						// Only the first failure is reported, the next ones would repeat it every time.
+						ErrorReporting.Report(ex);
+						retryTimer = new System.Threading.Timer(new System.Threading.TimerCallback(StartListening));
+					}
+					if(queue != null)
+						DiscardQueue(queue);
+					retryTimer.Change(startupRetryInterval, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases a worker that failed to start.
+		/// </summary>
+		/// <param name="queue">The worker to release.</param>
+		private void DiscardQueue(MonitoringQueue queue)
+		{
+			try
+			{
+				try
+				{	queue.Shutdown();	}
+				finally
+				{	queue.Dispose();	}
+			}
+			catch(Exception)
+			{
+				// Follows from the failed start and must not prevent the next attempt.
+			}
 		}
 
 		/// <summary>
@@ -111,12 +180,23 @@
 		{
 			try
 			{
-				// Null when construction in OnStart failed, so there is nothing to stop.
+				//	Waits for an attempt that is under way and prevents any further ones
+				lock(startupLock)
+				{
+					if(retryTimer != null)
+					{
+						retryTimer.Dispose();
+						retryTimer = null;
+					}
+				}
+
+				// Null when no attempt to start monitoring succeeded, so there is nothing to stop.
 				if(monitoringQueue != null)
 				{
 					//	Stopping the queue and removing the event handler
 					monitoringQueue.Shutdown();
 					monitoringQueue.Dispose();
+					monitoringQueue = null;
 				}
 			}
 			catch(Exception ex)
